The tests for the analog elements mostly look at one reading of one circuit. The capacitor is checked only at one time constant, the motor only on 12 V, the reverse diode only for carrying no current, and the op-amp only at its output. A model that is right at that one reading and wrong elsewhere would pass. Please widen these cases so that the charging curve, the motor's dependence on its supply, the voltages across both diodes and the op-amp's inputs are checked too. Every present check must stay as strict as it is.

These four tests share a weakness: each pins an analog element at a single reading, and a single reading does not establish a law. The capacitor test runs for 1 ms and compares the voltage with the exponential at that moment. A capacitor charging in a straight line through the same point would satisfy both of its assertions. The motor test computes the expected speed from 12 V and nothing else, so a speed that ignores the supply would also pass.

The diode test has a slightly different gap. It asks for 4 to 4.5 mA one way and at most 1 nA the other way. Zero current is also what a diode shows when nothing drives it, so the second assertion cannot tell a blocking diode from a disconnected one. Reading the voltage as well settles that: the conducting diode should show an ordinary forward drop, and the other should hold off at least as much in reverse as a diode needs to conduct. I take 0.4 to 1 V for the drop and below -0.4 V for the reverse side. That is generous enough not to depend on the exact diode parameters, and it still excludes 0 V.

For the capacitor I want a separate theory beside the existing fact, because the 63 percent check has its own name and meaning and should stay untouched. The theory loads the same circuit afresh for 0.5, 2, 3 and 5 ms, so no case depends on how a second run continues a first. The ideal curve gives about 3.93, 8.65, 9.50 and 9.93 V. A straight line through 6.32 V at 1 ms gives 3.16 V at 0.5 ms, which passes today's assertions and falls well outside the new band.

The comparison needs some care. The existing test rounds to one decimal, which is comfortable at 6.32 V, but at two time constants the value is about 8.647 V, right beside the 8.65 rounding edge. A tiny step error could then flip the rounded digit without anything being wrong. So I use a band of 0.1 V around the expected value for the new cases. Since the expected value comes from SimTime, a run that ended far too early would agree with itself, and I therefore also require SimTime to lie within ten percent of the requested time.

The op-amp test reads only post 2, the output. What makes the inverting circuit work is that feedback holds the inputs together at ground, so I check posts 0 and 1 too. The bound follows from the numbers already there: with 10 kΩ over 1 kΩ and 1 V in, an output that rounds to -10.00 needs an open-loop gain above roughly 22000, which leaves under half a millivolt between the inputs. One millivolt either side of zero is therefore tight without being fragile. Checking both posts alike also avoids relying on which of them is the inverting one.

The motor test can become a theory with the supply as its parameter, because its circuit is written inline and the 12 is a plain field of the R line. The expected speed is proportional to the voltage, so the same formula serves both cases: about 3.44 RPM on 12 V and 1.72 RPM on 6 V. Under the present lines a motor stuck at 3.44 RPM passes, while on 6 V it fails, since 3.4 is not 1.7. I keep the parameter an int so that putting it into the dump cannot bring in a decimal comma.

I considered a reversed supply for the motor as well. The info text may or may not carry a sign, and accommodating both would mean comparing magnitudes, which would weaken the 12 V case. Two positive voltages already show the dependence, so I leave that out. The drawing assertion runs for both supplies, which is fitting because the size of the circle should not depend on the voltage.

Everything needed is already at hand: Theory and InlineData come with xUnit, and the element calls are ones these tests probably share with the rest of the suite. The tolerances are reasoned rather than measured, so the new cases still have to be run. Should one fail, I would look at the model and the circuit before touching its bound.

@@ -18,12 +18,30 @@
 			Assert.InRange (sim.Nth<CapacitorElm> ().getVoltageDiff (), 6.2, 6.4);
 		}
 
+		[Theory]
+		[InlineData (0.5e-3)]
+		[InlineData (2e-3)]
+		[InlineData (3e-3)]
+		[InlineData (5e-3)]
+		public void CapacitorKeepsToItsChargingCurve (double time)
+		{
+			// The same circuit, before its one time constant and well after it.
+			var sim = Circuits.Load ("rc.txt").Run (time);
+			Assert.InRange (sim.SimTime, 0.9 * time, 1.1 * time);
+			// A band and not a rounding: at 2τ the curve is at 8.647 V, next to where one decimal flips.
+			double expected = 10 * (1 - Math.Exp (-sim.SimTime / 1e-3));
+			Assert.InRange (sim.Nth<CapacitorElm> ().getVoltageDiff (), expected - 0.1, expected + 0.1);
+		}
+
 		[Fact]
 		public void DiodeConductsOneWayOnly ()
 		{
 			var sim = Circuits.Load ("diode.txt").Run (1e-4);
 			Assert.InRange (sim.Nth<Diode> (0).getCurrent (), 4e-3, 4.5e-3);
 			Assert.InRange (Math.Abs (sim.Nth<Diode> (1).getCurrent ()), 0, 1e-9);
+			// The one has its forward drop; the other is driven backwards, not merely left without a voltage.
+			Assert.InRange (sim.Nth<Diode> (0).getVoltageDiff (), 0.4, 1);
+			Assert.True (sim.Nth<Diode> (1).getVoltageDiff () < -0.4);
 		}
 
 		[Fact]
@@ -31,7 +49,11 @@
 		{
 			// 1 V in, 10 kΩ / 1 kΩ: -10 V out.
 			var sim = Circuits.Load ("opamp.txt").Run (1e-4);
-			Assert.Equal (-10, sim.Nth<OpAmpElm> ().getPostVoltage (2), 2);
+			var opAmp = sim.Nth<OpAmpElm> ();
+			Assert.Equal (-10, opAmp.getPostVoltage (2), 2);
+			// The feedback holds both inputs at ground.
+			Assert.InRange (opAmp.getPostVoltage (0), -1e-3, 1e-3);
+			Assert.InRange (opAmp.getPostVoltage (1), -1e-3, 1e-3);
 		}
 
 		[Fact]
@@ -62,16 +84,19 @@
 			Assert.InRange (sim.Nth<CounterElm> ().Count, 1, 15);
 		}
 
-		[Fact]
-		public void AMotorSettlesWhereItsTorqueMeetsItsFrictionAndIsDrawnAboutItsMiddle ()
+		[Theory]
+		[InlineData (12)]
+		[InlineData (6)]
+		public void AMotorSettlesWhereItsTorqueMeetsItsFrictionAndIsDrawnAboutItsMiddle (int volts)
 		{
-			// The default motor on 12 V: 54 Ω, k = 1.2 V per 1047.2 rad/s, and a friction of its
-			// 1 oz·in (7.0616 mN·m) stall torque per 10 A of stall current.
-			var sim = Circuits.LoadDump ("$ 0 1e-4 10 1 50\n416 64 0 64 24 0\nR 64 0 64 -16 0 0 40 12 0 0 0.5\ng 64 48 64 64 0\n").Run (1.5);
+			// The default motor on 12 V and on half of it: 54 Ω, k = 1.2 V per 1047.2 rad/s, and a
+			// friction of its 1 oz·in (7.0616 mN·m) stall torque per 10 A of stall current.
+			var sim = Circuits.LoadDump ($"$ 0 1e-4 10 1 50\n416 64 0 64 24 0\nR 64 0 64 -16 0 0 40 {volts} 0 0 0.5\ng 64 48 64 64 0\n").Run (1.5);
 			double k = 1.2 / (10000 * 2 * Math.PI / 60), f = 7.0616e-3 / 10;
 			var info = new string[4];
 			sim.Nth<DCMotorElm> ().getInfo (info);
-			Assert.Equal (12 * k / (54 * f + k * k) * 60 / (2 * Math.PI), double.Parse (info[3].Split (' ')[1]), 1);
+			// The speed goes with the supply: 3.44 RPM on 12 V, 1.72 RPM on 6 V.
+			Assert.Equal (volts * k / (54 * f + k * k) * 60 / (2 * Math.PI), double.Parse (info[3].Split (' ')[1]), 1);
 			// Its circle spans half the 24 units it was placed over.
 			Assert.Contains ("rx=\"12\"", System.Text.Encoding.UTF8.GetString (DrawingTests.Export (sim, 1)));
 		}
